Voice lines that do not depend on the carriage type can be heard twice in a row. Every carriage remembers only its own last line, so a correct catch in one carriage can be followed by the identical praise from the next. Even within a single carriage, the remark for a wrong item can repeat at once, because the same four lines are tracked in two places. Generic catch, wrong-item and dropped-item lines should each run through their whole set before any returns, and never repeat back to back, whichever carriage reacts and even after a level reload. When lines play should not change.

The header comment promises that a bag is drawn without replacement, is refilled when empty and never repeats its last id. Each bag keeps that promise for itself. The player, however, does not hear bags. The player hears one stream of speech from all the carriages, and in that stream the promise fails in two ways.

The first way comes from where the state lives. `catchedRndSndList`, `dropedSndList` and `wrongDropedSndList`, together with their `last*` ids, are instance fields. The scene setup gives each carriage its own script with its own `carriageId`, so there are as many copies of these bags as there are carriages. The comment in `PlayCatchedRandomTrashSound` calls its lines generic and shared by all carriage types, but only the ids are shared. The memory of what has been played is not.

The second way sits inside one carriage. `PlayWrongTrashSound` fills `wrongSndList` with `kr_sr033` to `kr_sr036`, and `PlayWrongDropedTrashSound` fills `wrongDropedSndList` with exactly the same range. The existing comment says that the two bags empty and refill independently. Since a wrong catch picks between them half the time, two mistakes in a row can easily draw from different bags, and neither bag knows what the other has just played.

A concrete case for the first problem is a paper item caught correctly, where the generic line drawn is `kr_sr024`. The Paper carriage now has `lastCatchedRndSnd` equal to `kr_sr024` and four ids left. Next, a glass item lands correctly in a Glass carriage that has not used its generic bag yet. That carriage has an empty list and a last id of 0, so it fills all five ids, and `kr_sr024` has a one in five chance of being drawn again. With one bag for all carriages, the second draw sees only `kr_sr025` to `kr_sr028`, and the repeat is impossible.

A case for the second problem needs only one carriage. A wrong item draws `kr_sr033` from `wrongSndList`. The next wrong item goes through `PlayWrongDropedTrashSound` while more than one chance remains. Its list is still empty, so it fills with four ids, compares against a last id of 0 and can return `kr_sr033` with a chance of one in four. With a single bag for these lines, the second draw chooses among `kr_sr034`, `kr_sr035` and `kr_sr036`.

So I need one bag per set of lines, not one per carriage and not one per code path. The simplest expression of that is to make the generic bags and their last ids static and to drop `wrongSndList` and `lastWrongSnd` entirely. Both mistake paths then draw from `wrongDropedSndList`. No other object has to own the state, and nothing has to be assigned in the scene.

I consider keeping the instance bags and sharing only the `last*` ids. That would stop the immediate repeat, but a line could still return after a single other line, because every carriage would still hold its own full bag. It also introduces a hazard. A bag with one id left could find that id equal to a last id set by another carriage, and the `do`/`while` loop would then never end. List and last id have to move together.

That hazard is worth checking against the chosen design too. When the list and the last id are shared as a pair, the last id has always been removed from the list already, so it can be present again only just after a refill. A refill happens only when the list is empty, and it adds four or five distinct ids, so the redraw always has another id to choose. If `kr_sr036` is the final draw of one round, the refilled bag contains it, the loop rejects it, and one of the other three plays.

The chances check needs care. `PlayWrongDropedTrashSound` returns silently when `chancesNumber` is 1 or less, while the other half of `PlayWrongTrashSound` plays its line without that check. It is tempting to collapse both into one call now that they use one bag, but that would silence every wrong-item line at low chances. This would change when lines play, which is not wanted. I therefore keep the two branches and only let them meet at the bag.

The four methods each spell out the same fill, draw, remove and play sequence. Since `PlayWrongTrashSound` and `PlayWrongDropedTrashSound` must now do exactly the same thing to the same bag, that sequence belongs in one place. I put it in a private method, `PlayFromSharedBag`, which takes the list, the last id by reference and the two ends of the range. The generic catch and drop methods use it too, so all shared bags follow one rule. It keeps using `randomSndListIndex` and `sndEvent` as scratch values, as the present code does.

The pair `catchedAssignedSndList` and `lastCatchedAssignedSnd` stays on the instance. Judging by the header and the names, those lines belong to the carriage's own type, so one static list would mix types and let a Glass carriage speak a Paper line. Two carriages of the same type in one level could still echo each other there, but that is a separate question from the lines that fit any carriage.

Static state outlives the scene. At present a reloaded level probably creates new carriage objects with empty bags, so the first line after a restart may be the one heard just before it. With static bags the round continues across the reload, which is what the player would expect. The lists hold only integers and no scene objects, so nothing stale is kept alive. Making the lists `readonly` and creating them at declaration also removes the need for the lazy null checks.

The comments have to follow. The header should say which bags are shared, and the remark in `PlayWrongTrashSound` about its own bag becomes false, as does the one about separate lists. I replace these with the reason both branches remain, because a later reader would otherwise merge them and lose the difference in the chances check.

A test should use two carriages and record the ids passed to `PlayEventOnce`. It should check that alternating correct catches never give the same generic id twice in a row, and that any four mistake lines counted from a fresh bag are all different, whichever branch produced them. It should also cross a refill boundary, and it should confirm that with `chancesNumber` at 1 a wrong item still speaks on one branch and stays silent on the other. Because the bags are now static, such a test must not assume that they are full when it starts.

@@ -4,8 +4,9 @@
  * raises the collected count, while a mismatch or a catch by a None zone lowers the chances, each
  * through the SortowniaScript instance. Voice lines are drawn from shuffle bags, each filled with
  * a consecutive range of SoundSystem event ids. A bag is drawn at random without replacement,
- * refilled when empty, and never repeats its last id. Voice playback is skipped while any
- * SoundSystem sound plays.
+ * refilled when empty, and never repeats its last id. Bags of lines that fit any carriage are
+ * shared by all carriages; only the lines about a carriage's own type are kept per carriage.
+ * Voice playback is skipped while any SoundSystem sound plays.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,17 +46,21 @@
 	private List<int> catchedAssignedSndList;
 	private int lastCatchedAssignedSnd;
 	
-	private List<int> catchedRndSndList;
-	private int lastCatchedRndSnd;
-	
-	private List<int> wrongSndList;
-	private int lastWrongSnd;
-	
-	private List<int> dropedSndList;
-	private int lastDropedSnd;
-	
-	private List<int> wrongDropedSndList;
-	private int lastWrongDropedSnd;
+	/// <summary>
+	/// Bags of lines that do not depend on the carriage type. They are static, together with their
+	/// last ids, so that no carriage repeats a line which another one has just played.
+	/// </summary>
+	private static readonly List<int> catchedRndSndList = new List<int>();
+	private static int lastCatchedRndSnd;
+	
+	private static readonly List<int> dropedSndList = new List<int>();
+	private static int lastDropedSnd;
+	
+	/// <summary>
+	/// The only bag for the mistake lines, used for wrong items and for dropped ones.
+	/// </summary>
+	private static readonly List<int> wrongDropedSndList = new List<int>();
+	private static int lastWrongDropedSnd;
 
 	void OnTriggerEnter(Collider kolider)
 	{ 
@@ -210,28 +215,10 @@
 	private void PlayCatchedRandomTrashSound()
 	{
 		
-		if(catchedRndSndList == null)
-			catchedRndSndList = new List<int>();
-		
-		if(catchedRndSndList.Count == 0)
-		{
-			// Generic catch lines shared by all carriage types, with their own bag and last-played
-			// memory.
-			for(int i = SoundSystemEvents.SortowniaSpeech.Sortownia.kr_sr024; i <= SoundSystemEvents.SortowniaSpeech.Sortownia.kr_sr028; i++)
-			{
-				catchedRndSndList.Add(i);
-			}
-		}
-		
-		do
-		{
-			randomSndListIndex = Random.Range(0, catchedRndSndList.Count);
-		}
-		while(catchedRndSndList[randomSndListIndex] == lastCatchedRndSnd);
-		sndEvent = catchedRndSndList[randomSndListIndex];
-		catchedRndSndList.RemoveAt(randomSndListIndex);
-		SoundSystem.Instance.PlayEventOnce(sndEvent);
-		lastCatchedRndSnd = sndEvent;
+		// Generic catch lines, with one bag and one last-played memory for all carriages.
+		PlayFromSharedBag(catchedRndSndList, ref lastCatchedRndSnd,
+			SoundSystemEvents.SortowniaSpeech.Sortownia.kr_sr024,
+			SoundSystemEvents.SortowniaSpeech.Sortownia.kr_sr028);
 		
 	}
 	
@@ -240,8 +227,8 @@
 		if(SoundSystem.Instance.AnyIsPlaying)
 			return;
 		
-		// Half the time the line comes from the shared wrong/drop bag, otherwise from this
-		// method's own bag below.
+		// Both branches draw from the same bag. Half the time the line goes through the chances
+		// check in PlayWrongDropedTrashSound, otherwise it plays below without that check.
 		int randomSndFunction = Random.Range(0,2);
 		bool wrongFlag = false;
 		switch(randomSndFunction)
@@ -254,28 +241,9 @@
 		if(!wrongFlag)
 			return;
 		
-		if(wrongSndList == null)
-			wrongSndList = new List<int>();
-		
-		if(wrongSndList.Count == 0)
-		{
-			// Same id range as the bag in PlayWrongDropedTrashSound, but a separate list and last
-			// id, so the two bags empty and refill independently.
-			for(int i = SoundSystemEvents.SortowniaSpeech.Sortownia.kr_sr033; i <= SoundSystemEvents.SortowniaSpeech.Sortownia.kr_sr036; i++)
-			{
-				wrongSndList.Add(i);
-			}
-		}
-		
-		do
-		{
-			randomSndListIndex = Random.Range(0, wrongSndList.Count);
-		}
-		while(wrongSndList[randomSndListIndex] == lastWrongSnd);
-		sndEvent = wrongSndList[randomSndListIndex];
-		wrongSndList.RemoveAt(randomSndListIndex);
-		SoundSystem.Instance.PlayEventOnce(sndEvent);
-		lastWrongSnd = sndEvent;
+		PlayFromSharedBag(wrongDropedSndList, ref lastWrongDropedSnd,
+			SoundSystemEvents.SortowniaSpeech.Sortownia.kr_sr033,
+			SoundSystemEvents.SortowniaSpeech.Sortownia.kr_sr036);
 	}
 	
 	private void PlayDropedTrashSound()
@@ -295,27 +263,10 @@
 		if(!droppedFlag)
 			return;
 		
-		if(dropedSndList == null)
-			dropedSndList = new List<int>();
-		
-		if(dropedSndList.Count == 0)
-		{
-			// Lines played when trash is caught by a None zone.
-			for(int i = SoundSystemEvents.SortowniaSpeech.Sortownia.kr_sr029; i <= SoundSystemEvents.SortowniaSpeech.Sortownia.kr_sr032; i++)
-			{
-				dropedSndList.Add(i);
-			}
-		}
-		
-		do
-		{
-			randomSndListIndex = Random.Range(0, dropedSndList.Count);
-		}
-		while(dropedSndList[randomSndListIndex] == lastDropedSnd);
-		sndEvent = dropedSndList[randomSndListIndex];
-		dropedSndList.RemoveAt(randomSndListIndex);
-		SoundSystem.Instance.PlayEventOnce(sndEvent);
-		lastDropedSnd = sndEvent;
+		// Lines played when trash is caught by a None zone.
+		PlayFromSharedBag(dropedSndList, ref lastDropedSnd,
+			SoundSystemEvents.SortowniaSpeech.Sortownia.kr_sr029,
+			SoundSystemEvents.SortowniaSpeech.Sortownia.kr_sr032);
 	}
 	
 	private void PlayWrongDropedTrashSound()
@@ -325,26 +276,36 @@
 		if(SortowniaScript.Instance.chancesNumber <= 1)
 			return;
 		
-		if(wrongDropedSndList == null)
-			wrongDropedSndList = new List<int>();
-		
-		if(wrongDropedSndList.Count == 0)
-		{
-			for(int i = SoundSystemEvents.SortowniaSpeech.Sortownia.kr_sr033; i <= SoundSystemEvents.SortowniaSpeech.Sortownia.kr_sr036; i++)
-			{
-				wrongDropedSndList.Add(i);
+		PlayFromSharedBag(wrongDropedSndList, ref lastWrongDropedSnd,
+			SoundSystemEvents.SortowniaSpeech.Sortownia.kr_sr033,
+			SoundSystemEvents.SortowniaSpeech.Sortownia.kr_sr036);
+	}
+	
+	/// <summary>
+	/// Plays one line from a shared bag, refilling it with startEvent..endEvent (inclusive) when it
+	/// is empty. The list and lastSnd must always be passed as the same pair, and the range must
+	/// hold at least two ids, otherwise the redraw below could never end.
+	/// </summary>
+	private void PlayFromSharedBag(List<int> sndList, ref int lastSnd, int startEvent, int endEvent)
+	{
+		if(sndList.Count == 0)
+		{
+			for(int i = startEvent; i <= endEvent; i++)
+			{
+				sndList.Add(i);
 			}
 		}
 		
+		// The last id can be in the bag only right after a refill; redraw until another one comes.
 		do
 		{
-			randomSndListIndex = Random.Range(0, wrongDropedSndList.Count);
-		}
-		while(wrongDropedSndList[randomSndListIndex] == lastWrongDropedSnd);
-		sndEvent = wrongDropedSndList[randomSndListIndex];
-		wrongDropedSndList.RemoveAt(randomSndListIndex);
+			randomSndListIndex = Random.Range(0, sndList.Count);
+		}
+		while(sndList[randomSndListIndex] == lastSnd);
+		sndEvent = sndList[randomSndListIndex];
+		sndList.RemoveAt(randomSndListIndex);
 		SoundSystem.Instance.PlayEventOnce(sndEvent);
-		lastWrongDropedSnd = sndEvent;
+		lastSnd = sndEvent;
 	}
 	
 }
